Picking a dataset in the distance query drop-down has no effect: the selection is ignored, so the query has no chosen dataset to work on. The dataset selected in the tree should become the query dataset, and the choice should never disagree with what the tree highlights.

The handler that runs after a tree selection, TreeView_AfterSelect, has an empty body, so selecting a row never reaches m_queryDataset. The mouse handler and the workspace-closed handler both only write null to it. If a user selects a row for a vector dataset called Roads, the field stays null today. The selection handler is the natural place to record the choice, because it covers keyboard movement as well as clicks, which the mouse handler would miss.

I take the dataset from the selected node's Tag with an `as` cast to DatasetVector. The nodes are built by the base class, which probably stores the dataset there; that still has to be checked, since with any other Tag the choice simply remains null. Looking the dataset up by node text would depend on how the labels are written, which is more fragile. With the cast, Roads gives the Roads dataset, while a datasource row, or a dataset that is not a vector one, gives null. Dropping the earlier choice in that case is right, because the highlighted row is then not something the query can use.

Recording on selection makes two neighbouring spots matter. A click on empty space nulls the field but leaves the node selected, and a TreeView raises no AfterSelect when the already selected node is clicked again. Choosing Roads, clicking empty space and clicking Roads again would therefore end with null, so the empty click has to clear SelectedNode too. Closing the workspace also nulls the field while leaving the old rows in the tree, and selecting one of those would now bring back a dataset from a closed workspace. I empty the tree there, before nulling the field, so that any selection event raised while nodes disappear cannot leave a stale value behind.

A test should pin down that selecting a vector dataset row sets QueryDataset, that a datasource row resets it, that the select, empty click, select again sequence ends with the dataset chosen, and that after closing the workspace the tree is empty and QueryDataset is null.

@@ -65,9 +65,12 @@
 			base.m_treeView_MouseDown(sender, e);
 
 			// Clicking empty space in the tree clears the choice; clicking on a node leaves it
-			// unchanged here.
+			// unchanged here, as TreeView_AfterSelect records the new choice.
 			if (this.m_treeView.GetNodeAt(e.Location) == null)
 			{
+				// Drop the highlight too: AfterSelect is not raised for a node that is already
+				// selected, so the same dataset could not be chosen again otherwise.
+				this.m_treeView.SelectedNode = null;
 				this.m_queryDataset = null;
 			}
 		}
@@ -118,7 +121,9 @@
 		/// <param name="e"></param>
 		protected override void TreeView_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-
+			// Only a vector dataset can be queried; selecting a datasource or any other kind of
+			// dataset leaves no dataset chosen.
+			this.m_queryDataset = e.Node.Tag as DatasetVector;
 		}
 
 		private void GetQueryDatasetFromWorkspaceManager()
@@ -157,6 +162,9 @@
 		{
 			try
 			{
+				// Nodes of the closed workspace must not stay selectable. They go first, since
+				// removing them may still raise AfterSelect.
+				this.m_treeView.Nodes.Clear();
 				this.m_queryDataset = null;
 			}
 			catch
